Running these tests wipes the developer's own settings. Several tests delete config.xml in the per-user folder, others save over it, and nothing ever puts the user's file back. The tests that don't delete the file first (line length, Ctrl+Alt+W, speech, quick keys, skin folder, start tab) begin from whatever the previous test left behind, so their outcome can depend on test order. Every test should start from a missing config.xml, and afterwards the file should be exactly as it was before the test. The suite should also prove that this restore works.

Today each test manages the configuration file by itself. Some tests open with `File.Delete(ConfigPath)` so they start from defaults, and the header comment admits that only "most" do. Nothing anywhere restores config.xml afterwards. `ConfigPath` resolves through `Driver.UserFile("config.xml")`, which is the real per-user folder. A developer who runs the suite on their own machine therefore loses their settings. The last test that saved wins.

The order dependence is the second half of the same problem. The test class is in the "registry" collection, so its tests never run in parallel, but xUnit gives no ordering guarantee inside a class. `LineLengthIsTheMostOutsideCaretModeAndFollowsTheFontSizeElsewhere`, `CtrlAltWTogglesTheUpKeyChoice`, the speech test, the quick-key test and the skin-folder test open the settings window without deleting the file. Take `OkSavesEveryTabAndTheNextStartShowsIt` as an example: it leaves CapsLock switching, the Cadi V window style, font size 30, CangJie output, volume 3 and the black skin on disk. Any of those tests that runs after it starts from that state and not from defaults. The assertions happen to be insensitive to it, but that is luck rather than design.

xUnit already has the right hook. It builds a fresh instance of the test class for every test, runs the constructor before the test and calls `Dispose` after it when the class implements `IDisposable`. `Dispose` runs even when the test throws. So I make `CallaTroTests` implement `IDisposable`. The constructor reads the existing config.xml into a byte array field, or leaves the field null when there is no file, and then deletes the file. `Dispose` writes those bytes back verbatim, or deletes whatever file the test produced when there was none to begin with.

There are a few alternatives the code suggests. I could keep the per-test `File.Delete` calls and add a try/finally to each test that saves, the way `OpensOnTheNamedTabAndTheHeightFollowsTheTab` resets `m_initTabName`. That copies the same restore code into five places and still misses tests that save indirectly, such as the silent setup that runs the program out of process. I could also use an xUnit class fixture or collection fixture, but that runs once per class, not per test, so tests would still see each other's files.

Another option is copying the file aside to a `.bak` next to it. But that file would itself be state that leaks when a run is aborted, and the next run's constructor would then have two files to reason about. Keeping the bytes in memory keeps the restore byte-exact and leaves nothing on disk.

The tests that deleted the file themselves no longer need to. I take out the `File.Delete(ConfigPath)` at the top of the ConfigHandler round trip, the setup page test, the silent setup test and both OK-button tests. Leaving them in would be harmless but misleading, because a reader would think only those tests start clean.

Their comments stay true. "With no file present, the constructor's default line length is 24" still describes the state the fixture guarantees. "Checking it on a fresh config must give "0,4,8"" is still about a fresh config. The tests that never deleted the file now also start from defaults. That only narrows their starting conditions; none of their assertions is loosened.

Two comments become false and have to change. The header comment says most tests delete config.xml first; it will now describe the constructor moving the file aside and `Dispose` putting it back. The doc comment on `ConfigPath` says tests delete the file; it will say the constructor does.

The restore must not assume the folder still exists. It existed when the constructor read the file, but a test that runs the program with `/init` could plausibly delete the per-user folder. So before writing the bytes back I call `Directory.CreateDirectory` on the folder of `ConfigPath`. That call is a no-op when the folder is already there.

The logs the speech and skin tests delete (govoc.log in the install folder, explorer.log under `GO9_STATE`) are not the user's settings, and those tests already clear them before use, so I leave them alone. The same goes for the registry value in the silent setup test, because `RegistryScope` already scopes it. Likewise `m_initTabName` already has its own finally.

The fixture should be pinned by tests of its own, or a later edit to the constructor could quietly bring the data loss back. The trick is that the constructor is public, so a test can create an inner instance by hand and dispose it itself, all while the outer instance provides a clean start.

The first new test checks the plain guarantee: at the start of a test the file does not exist, and a fresh `ConfigHandler` reports a line length of "24". I deliberately check `File.Exists` before constructing a handler, because I don't want to rely on whether the handler's constructor writes a file.

The second new test covers the case where a file already exists. It saves a handler with `maxBufferLength` "30" and remembers the bytes. It then creates an inner instance and asserts the file is gone, saves a different file with "12", and disposes the inner instance. Under the present lines there is nothing to restore and the file would keep "12". Under the new lines the bytes equal the remembered ones and a new `ConfigHandler` reads "30" again.

The third new test covers the case where no file existed. It creates an inner instance with no file present, saves a handler, confirms the file exists, and disposes the instance. Afterwards the file must be gone, so a test that creates config.xml where none existed does not leave it behind for the user.

One edge case is nesting. The inner instance's constructor runs while the outer instance already holds its own backup. Because each instance keeps its own field, the outer `Dispose` still restores the user's real file after the inner test's cleanup. Calling `Dispose` once per instance is all these tests need.

Because the "registry" collection keeps these tests serial, there is no race where one test's `Dispose` writes back a file while another test is reading it.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that drive the settings program's window, its pages and the setup page. They reach
- * private members through Driver and check what ends up in config.xml in the per-user folder. Most
- * tests delete config.xml first so they start from defaults. Tests in the "registry" collection
+ * private members through Driver and check what ends up in config.xml in the per-user folder. Every
+ * test starts without config.xml: the constructor keeps the user's file in memory and deletes it,
+ * and Dispose writes it back byte for byte, or removes the file a test created where there was none,
+ * so a run leaves the per-user settings as it found them. Tests in the "registry" collection
  * never run in parallel with each other, because they share registry and file state.
  */
 using System;
@@ -17,13 +19,43 @@
 namespace Going9.Tests
 {
     [Collection("registry")]
-    public class CallaTroTests
+    public class CallaTroTests : IDisposable
     {
         /// <summary>
-        /// Resolved on every access through Driver.UserFile; tests delete this file to start from
-        /// defaults.
+        /// Resolved on every access through Driver.UserFile; the constructor deletes this file so
+        /// each test starts from defaults.
         /// </summary>
         private static string ConfigPath { get { return Driver.UserFile("config.xml"); } }
+
+        /// <summary>
+        /// The bytes of config.xml as they were before this test, or null when there was no file.
+        /// </summary>
+        private readonly byte[] m_userConfig;
+
+        /// <summary>
+        /// xUnit builds one instance per test, so this runs before every test: it keeps the
+        /// user's file in memory and deletes it, leaving the test to start from defaults.
+        /// </summary>
+        public CallaTroTests()
+        {
+            m_userConfig = File.Exists(ConfigPath) ? File.ReadAllBytes(ConfigPath) : null;
+            File.Delete(ConfigPath);
+        }
+
+        /// <summary>
+        /// Runs after every test, also when it failed: puts the user's file back exactly, or
+        /// removes the file the test wrote when there was none before.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_userConfig == null)
+            {
+                File.Delete(ConfigPath);
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+            File.WriteAllBytes(ConfigPath, m_userConfig);
+        }
 
         /// <summary>
         /// Derives from InitConfigUltimate only to expose its protected radio buttons by name
@@ -49,9 +81,50 @@
         }
 
         [Fact]
+        public void EveryTestStartsWithoutAConfigFile()
+        {
+            // Checked before any handler is built, so this does not rest on what its constructor
+            // writes.
+            Assert.False(File.Exists(ConfigPath));
+            Assert.Equal("24", new ConfigHandler().maxBufferLength);
+        }
+
+        [Fact]
+        public void AConfigFileFoundBeforeATestIsPutBackAfterIt()
+        {
+            ConfigHandler user = new ConfigHandler();
+            user.maxBufferLength = "30";
+            user.Save();
+            byte[] original = File.ReadAllBytes(ConfigPath);
+
+            // A second instance stands for the next test: it must move the file aside, and its
+            // Dispose must undo whatever that test saved.
+            CallaTroTests inner = new CallaTroTests();
+            Assert.False(File.Exists(ConfigPath));
+            ConfigHandler changed = new ConfigHandler();
+            changed.maxBufferLength = "12";
+            changed.Save();
+            inner.Dispose();
+
+            Assert.Equal(original, File.ReadAllBytes(ConfigPath));
+            Assert.Equal("30", new ConfigHandler().maxBufferLength);
+        }
+
+        [Fact]
+        public void AConfigFileWrittenWhereNoneWasIsRemovedAfterTheTest()
+        {
+            CallaTroTests inner = new CallaTroTests();
+            ConfigHandler written = new ConfigHandler();
+            written.maxBufferLength = "12";
+            written.Save();
+            Assert.True(File.Exists(ConfigPath));
+            inner.Dispose();
+            Assert.False(File.Exists(ConfigPath));
+        }
+
+        [Fact]
         public void SettingsReadBackThroughConfigHandlerAlsoInAModuleTheConstructorDidNotCreate()
         {
-            File.Delete(ConfigPath);
             ConfigHandler written = new ConfigHandler();
             // With no file present, the constructor's default line length is 24.
             Assert.Equal("24", written.maxBufferLength);
@@ -73,7 +146,6 @@
         [Fact]
         public void SetupPageSavesTheChosenDefaultInputMethodAndShowsItAgain()
         {
-            File.Delete(ConfigPath);
             SetupPage first = new SetupPage();
             first.CreateComponent();
             first.LoadConfig();
@@ -94,7 +166,6 @@
         [Fact]
         public void SilentSetupSavesTheDefaultInputMethodByItself()
         {
-            File.Delete(ConfigPath);
             using (RegistryScope scope = new RegistryScope())
             {
                 // Sets the old-version folder value to null, so the silent setup runs without an
@@ -122,7 +193,6 @@
         [Fact]
         public void OkWithNoSkinChosenStillSavesTheToolbarItems()
         {
-            File.Delete(ConfigPath);
             using (SettingsWindow form = Open())
             {
                 IMEOFExteriorSettingBase appearance = Pages(form).ImeofExteriorSetting;
@@ -139,7 +209,6 @@
         [Fact]
         public void OkSavesEveryTabAndTheNextStartShowsIt()
         {
-            File.Delete(ConfigPath);
             using (SettingsWindow form = Open())
             {
                 VersionPolicy pages = Pages(form);
